The settings writer only produces valid JSON for exactly the types JavaScriptSerializer hands back. A NaN or infinite double comes out as a bare NaN or Infinity. Dates, enums, Guids and time spans are written bare, unquoted. Any dictionary that is not string-to-object, such as a string-to-string map or a Hashtable, comes out as an array of quoted "[key, value]" strings. Rewriting settings.json with any of these would corrupt the file. Every value the writer accepts should yield JSON that parses back, and existing output for strings, numbers, lists and string-keyed object maps should stay the same.

WriteValue dispatches on the runtime type in a fixed order: null, string, bool, IDictionary<string,object>, IEnumerable, double, then anything IFormattable, and finally the quoted ToString. That order is right for what JavaScriptSerializer produces. But the last two branches and the dictionary test are narrower or looser than they look. The result is that several ordinary .NET values come out as text that no JSON parser accepts.

The double branch formats with "R" and the invariant culture, which is fine for finite values. For double.NaN or double.PositiveInfinity it writes NaN or Infinity bare, and JSON has neither. Floats skip that branch and reach IFormattable.ToString(null, invariant). That gives the same bare NaN or Infinity, and for finite floats it uses the general format rather than a round-trip one.

The IFormattable branch writes the formatted text bare, with no quotes. That is correct for int, long or decimal, and it is what turns 2.25m into 2.25. But DateTime, DateTimeOffset, Guid, TimeSpan and every enum are IFormattable too. A DateTime comes out as something like 05/01/2024 12:00:00 with no quotes, and an enum as its bare member name. Neither parses.

The dictionary test only matches IDictionary<string,object>. A Dictionary<string,string> does not match it, so it reaches the IEnumerable branch and is written as a list of KeyValuePair<string,string>. Each pair is neither string nor IFormattable, so it falls to WriteString(o.ToString()). For a top-level map with "a" → "b" the output today is an array holding the single string "[a, b]", where an object with "a": "b" was meant. Hashtable and other non-generic IDictionary types end up the same way with DictionaryEntry. The JSON is valid, but the shape is wrong.

For dictionaries I keep the existing generic branch and add a second one for the non-generic IDictionary interface, placed before IEnumerable. Dictionary<TKey,TValue> of any type arguments implements IDictionary, as do Hashtable and SortedList, so one branch covers them all. I considered replacing the generic test with the non-generic one. But an IDictionary<string,object> that does not also implement IDictionary would then fall into the array path, so the generic branch stays first. Both branches build a list of string-keyed pairs and hand it to a shared writer of object members, so the padding and comma logic lives in one place. The padding still follows the documented rule: members at (depth+1)*2 spaces and the closing brace at depth*2.

Keys that are not strings need text. A key helper returns a string as is, formats an IFormattable with the invariant culture, and otherwise uses ToString. Integer keys 1 and 2 then become "1" and "2" regardless of the machine's culture. One edge case is keys that collide after conversion, such as 1 and "1" in a Hashtable. They would be written as duplicate names. JSON tolerates that syntactically, and I leave it alone rather than invent a merge rule. Enumeration order is whatever the dictionary yields, so a Dictionary keeps insertion order as before. For Dictionary<string,object> the generic branch materialises the pairs with ToList in the same order it enumerated before, so existing settings output does not move.

For numbers, non-finite doubles and floats become null, the same choice JSON.stringify makes. That keeps the document parseable, and a missing numeric setting is easier to handle than a file that fails to load. Floats get their own branch with "R" so 0.1f prints as 0.1 and not as a widened double. Only the built-in integer types and decimal are written bare now, through a small type check that replaces the catch-all IFormattable test. Enums are written as their underlying number via the "D" format, which matches how JavaScriptSerializer itself serialises enums. Reading the file back therefore sees the same shape. DateTime and DateTimeOffset are quoted in the round-trip "o" form, which is unambiguous and culture-free. Every remaining IFormattable, such as Guid or TimeSpan, is quoted using its invariant text, and the final ToString fallback stays as it is.

One consequence is a visible change for formattable types outside that list. A BigInteger, for example, would now be quoted rather than bare. JavaScriptSerializer probably never produces one and the installer builds its tree from the serializer's output, so I accept that. It also errs on the side of valid output. The comment that claims "integers, decimals and other formattable values are written bare" becomes false, so it is rewritten. The class summary now promises valid JSON for these cases.

Existing behaviour that the tests pin must hold. The escaping of quotes, backslashes, CR, LF, tab and \u0001 in WriteString is untouched. For new object[] { 1.5, 2.25m }, the 1.5 still goes through the double branch to "1.5" and 2.25m is decimal, so it is still written bare as "2.25". The output remains "[\n  1.5,\n  2.25\n]\n". An empty dictionary of either kind still gives {}.

New tests should pin these cases. Json.Write(double.NaN) and Json.Write(float.PositiveInfinity) should give "null\n". A Dictionary<string,string> with "a" → "b" should give "{\n  \"a\": \"b\"\n}\n". A Dictionary<int,object> should produce quoted numeric keys. An enum value should be written as its number. new DateTime(2024,5,1,12,0,0,DateTimeKind.Utc) should give "\"2024-05-01T12:00:00.0000000Z\"\n". A Guid should be quoted, and 0.1f should come out as 0.1.

@@ -15,7 +15,9 @@
 namespace AIUsageMeter {
     /// <summary>Small JSON writer with a readable layout:
     /// items on their own indented lines, and "key": value with a space after the colon,
-    /// used when rewriting settings.json.</summary>
+    /// used when rewriting settings.json. Any dictionary is written as an object, non-finite
+    /// numbers as null, and dates and other non-numeric formattable values quoted, so the output
+    /// always parses back.</summary>
     static class Json {
         public static string Write(object o) {
             var sb = new StringBuilder();
@@ -38,17 +40,14 @@
             // Dictionaries are tested before IEnumerable for the same reason: otherwise they would
             // come out as a list of pairs.
             if(o is IDictionary<string,object>) {
-                var d=(IDictionary<string,object>)o;
-                if(d.Count==0) { sb.Append("{}"); return; }
-                sb.Append("{\n");
-                int n=0;
-                foreach(var kv in d) {
-                    sb.Append(pad); WriteString(sb,kv.Key); sb.Append(": "); WriteValue(sb,kv.Value,depth+1);
-                    // A comma follows every member except the last.
-                    if(++n<d.Count) sb.Append(",");
-                    sb.Append("\n");
-                }
-                sb.Append(close).Append("}"); return;
+                WriteObject(sb,((IDictionary<string,object>)o).ToList(),depth); return;
+            }
+            // Other dictionaries (string-valued maps, Hashtable and the like) are objects too; keys
+            // that are not strings are written as their invariant text.
+            if(o is IDictionary) {
+                var pairs=new List<KeyValuePair<string,object>>();
+                foreach(DictionaryEntry e in (IDictionary)o) pairs.Add(new KeyValuePair<string,object>(KeyText(e.Key),e.Value));
+                WriteObject(sb,pairs,depth); return;
             }
             if(o is IEnumerable) {
                 var list=((IEnumerable)o).Cast<object>().ToList();
@@ -62,12 +61,55 @@
                 sb.Append(close).Append("]"); return;
             }
             // "R" keeps enough digits to parse back to the same double, and the invariant culture
-            // forces '.' as the decimal point, e.g. 0.1 gives 0.1.
-            if(o is double) { sb.Append(((double)o).ToString("R",CultureInfo.InvariantCulture)); return; }
-            // Integers, decimals and other formattable values are written bare in invariant form.
-            if(o is IFormattable) { sb.Append(((IFormattable)o).ToString(null,CultureInfo.InvariantCulture)); return; }
+            // forces '.' as the decimal point, e.g. 0.1 gives 0.1. JSON has no NaN or Infinity, so
+            // non-finite values are written as null.
+            if(o is double) {
+                double v=(double)o;
+                if(double.IsNaN(v)||double.IsInfinity(v)) sb.Append("null"); else sb.Append(v.ToString("R",CultureInfo.InvariantCulture));
+                return;
+            }
+            if(o is float) {
+                float v=(float)o;
+                if(float.IsNaN(v)||float.IsInfinity(v)) sb.Append("null"); else sb.Append(v.ToString("R",CultureInfo.InvariantCulture));
+                return;
+            }
+            // Enums are written as their underlying number, as JavaScriptSerializer does.
+            if(o is Enum) { sb.Append(((IFormattable)o).ToString("D",CultureInfo.InvariantCulture)); return; }
+            // Integers and decimals are written bare in invariant form.
+            if(IsNumber(o)) { sb.Append(((IFormattable)o).ToString(null,CultureInfo.InvariantCulture)); return; }
+            // Dates are quoted in round-trip ISO 8601 form, e.g. "2024-05-01T12:00:00.0000000Z".
+            if(o is DateTime) { WriteString(sb,((DateTime)o).ToString("o",CultureInfo.InvariantCulture)); return; }
+            if(o is DateTimeOffset) { WriteString(sb,((DateTimeOffset)o).ToString("o",CultureInfo.InvariantCulture)); return; }
+            // Other formattable values (Guid, TimeSpan, ...) would not be valid JSON bare, so they
+            // are quoted in invariant form.
+            if(o is IFormattable) { WriteString(sb,((IFormattable)o).ToString(null,CultureInfo.InvariantCulture)); return; }
             // Any other type is written as the quoted text of ToString.
             WriteString(sb,o.ToString());
+        }
+
+        /// <summary>Writes string-keyed members as an object, members indented (depth+1)*2 spaces
+        /// and the closing brace depth*2.</summary>
+        static void WriteObject(StringBuilder sb,List<KeyValuePair<string,object>> members,int depth) {
+            if(members.Count==0) { sb.Append("{}"); return; }
+            string pad=new string(' ',(depth+1)*2), close=new string(' ',depth*2);
+            sb.Append("{\n");
+            for(int i=0;i<members.Count;i++) {
+                sb.Append(pad); WriteString(sb,members[i].Key); sb.Append(": "); WriteValue(sb,members[i].Value,depth+1);
+                // A comma follows every member except the last.
+                if(i<members.Count-1) sb.Append(",");
+                sb.Append("\n");
+            }
+            sb.Append(close).Append("}");
+        }
+
+        static string KeyText(object key) {
+            if(key is string) return (string)key;
+            if(key is IFormattable) return ((IFormattable)key).ToString(null,CultureInfo.InvariantCulture);
+            return key.ToString();
+        }
+
+        static bool IsNumber(object o) {
+            return o is int||o is long||o is short||o is sbyte||o is byte||o is uint||o is ulong||o is ushort||o is decimal;
         }
 
         static void WriteString(StringBuilder sb,string s) {
